The drop-down menu's panel height drifts as the menu changes. Adding a group or an item raises the panel only when a computed minimum is larger than the current height. Removing one always takes a fixed amount off, whether or not the matching add raised the panel at all. So every add-and-remove cycle can leave the panel shorter than it began, or shorter than the groups that are left need.

After any add or remove, the panel should be exactly as tall as its starting height or the current content requires, whichever is larger. A height a caller sets on the panel should be respected.

Today the menu sizes its panel with two unrelated pieces of arithmetic. AddGroup computes m = (menu.Children.Count + 2) * Menu_Group_Height + 24 before appending the three children of a new group, and raises panel.Height to m if m is larger. AddItem does the same with (stackB.Children.Count + 2) * Menu_Item_Height - 6. RemoveGroup always subtracts 24 + Menu_Group_Height, which is 44. RemoveItem always subtracts Menu_Item_Height + 1, which is 21. Nothing links a subtraction to the raise it is meant to undo.

That mismatch is the cause of the drift. Suppose the panel starts at 200. Adding one group computes 64, which is not larger, so the panel stays at 200. Removing the group then leaves 156, and a second cycle leaves 112. Suppose instead the panel starts at 40. Adding a group raises it to 64. Adding one item computes 34, which changes nothing. Adding a second item computes 74, so the panel becomes 74. Removing that second item gives 53, less than the 64 the remaining group was given when it was added. Removing the group then gives 9, well below the 40 the panel began with. The subtraction assumes every add raised the panel by a fixed step, but raises are conditional and of different sizes.

I don't want better subtraction constants. No constant can be right, because whether an add raised the panel depends on the height at that moment. The code itself suggests the sound alternative: the add methods already hold a notion of how much height a given amount of content needs. I turn that notion into a function of the content that is present, and after every add or remove I set the panel to the larger of that need and the height the panel had before the menu touched it. The result then depends only on the current groups and items, never on the order of earlier operations.

For the content's need I keep the existing formulas and restate them in terms of counts rather than children counts. With n groups present, the old AddGroup comparison for the n-th group used 3(n-1) children, so the need is (3n - 1) * 20 + 24. That gives 64 for one group and 124 for two, the same numbers AddGroup compared against. With k items in a group, the old AddItem comparison used 2(k-1) children, so the need is 2k * 20 - 6, which is 34 for one item and 74 for two. An empty menu needs 0, and an empty group contributes nothing. The overall need is the largest of the group term and every group's item term. That matches the old behaviour, where each raise only ever increased the height.

I count from groupList and itemList rather than from menu.Children and stackB.Children. Those lists are exactly what the menu and each group consider their content, and they shrink in step with the removals. The menu stack probably holds only what AddGroup puts there, so for normal use the numbers are identical. If anything else were ever placed in that stack, counting groups would keep it from inflating the group term.

itemList is private to Group, and an outer class cannot reach a nested class's private members. So Group gets a small internal method that reports its items' need. The nested class can call private members of DownMenu, so the update routine itself stays private to DownMenu, and AddItem and RemoveItem can call it through downMenu.

The starting height needs care. I capture panel.Height the first time the menu sizes the panel, which is also the first moment the old code compared against it. I also record the height the menu last applied. On every update, if the panel's current height differs from that recorded value, someone else changed it, probably through the public Panel property or through layout code that holds the grid. That value becomes the new starting height. This way a caller who deliberately resizes the panel is not overridden back to an old base on the next add. The caller's height is still raised if the present content needs more.

NaN is the automatic-size case. If the panel's Height is NaN, the old comparison m > NaN is always false, and NaN minus 44 is still NaN, so the old code never changed an automatically sized panel. I keep that: with a NaN base the routine records the current value and returns without touching the panel. double.Equals treats two NaNs as equal, so a panel that stays automatic is not mistaken for an outside change on every call. If a caller later gives it a concrete height, the comparison fails and that height becomes the base.

Under the new rules the examples read differently. Starting at 200, adding and removing a group gives max(200, 64) = 200 and then max(200, 0) = 200, and further cycles stay at 200. Starting at 40, the sequence group, item, item gives 64, 64 and 74. Removing the second item gives max(40, 64, 34) = 64, not 53. Removing the group gives max(40, 0) = 40, not 9.

For pure adds with no outside interference, the heights are exactly the old ones, because each old raise was to the newest requirement when it exceeded the current height, and the new maximum equals that. The one place the result can differ on an add is after a caller has lowered the panel below what earlier content needed. The old code compared only against the newest requirement, while the new code makes sure the whole present content fits. I accept that difference, because leaving content without room is the very thing being fixed.

Timing moves slightly. The old code raised the panel before building the new header or row. The new code sizes it after the item or group has been added to its list, since the count must include it. Both happen in the same synchronous call before any layout pass, so nothing on screen should differ. Removals now update after the list entry and its children are gone, so the need is computed from what remains.

Comments that the new behaviour makes false need correcting. These are the summary at the top of the file, the notes in AddItem and AddGroup that explain m and say the panel is never shrunk, and the notes in both remove methods about always subtracting a fixed amount. The Group summary says downMenu is the owner whose height AddItem adjusts, and it should now mention RemoveItem as well.

Some behaviour stays as it is. Open and closed state still plays no part in the height, as before, because the old formulas ignored it. Removal still takes the same contiguous children by index, and RemoveItem and RemoveGroup still act only on the first matching title.

A test should pin down four things. An add followed by a remove returns the panel exactly to its starting height. Removing an item never takes the panel below the requirement of the groups that remain, for example 64 with one group. A height set on the panel from outside becomes the new floor. A NaN height is left untouched through any sequence of adds and removes. Each such test should also check the sequence 40 → 64 → 64 → 74 → 64 → 40 so the formulas stay in agreement with the old add values.

@@ -3,8 +3,11 @@
  * items and a separator border to the menu stack. Group.AddItem appends an item row and its border
  * to the group's stack. Clicking a header toggles that group and closes every other group;
  * clicking an item deselects the group's items, selects that one and then runs its callback. The
- * add methods raise the panel height when a computed minimum exceeds it, while the remove methods
- * subtract a fixed amount and take out the children that were added together.
+ * remove methods take out the children that were added together. After every add or remove the
+ * panel height is worked out again from the groups and items that are present: it becomes the
+ * larger of the height the panel had before the menu sized it and the height the current content
+ * needs. Removing content therefore returns the panel to where it started instead of drifting by
+ * fixed amounts, and never leaves it shorter than the remaining groups and items need.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// One header plus its items. stackA is the menu stack holding the header, stackB is the
-        /// stack AddItem fills, and downMenu is the owner whose panel height AddItem adjusts.
+        /// stack AddItem fills, and downMenu is the owner whose panel height AddItem and RemoveItem
+        /// have worked out again.
         /// </summary>
         public class Group
         {
@@ -74,14 +78,6 @@
             public Item AddItem(string itemName, Action action = null)
             {
 
-                // stackB holds two children per item, a row and its border. With one item already
-                // added, m = (2 + 2) * 20 - 6 = 74. The panel is raised to that value if it is
-                // shorter and is never shrunk here.
-                var m = (this.stackB.Children.Count + 2) * DownMenu.Menu_Item_Height - 6;
-                if (m > this.downMenu.panel.Height)
-                {
-                    this.downMenu.panel.Height = m;
-                }
                 var item = new Item()
                 {
                     title = itemName,
@@ -134,6 +130,9 @@
                     action?.Invoke();
                 };
                 this.itemList.Add(item);
+                // The panel is sized after the item is counted, so the new total decides the
+                // height. With two items this group needs 2 * 2 * 20 - 6 = 74.
+                this.downMenu.UpdatePanelHeight();
                 return item;
             }
             /// <summary>
@@ -151,12 +150,25 @@
                         this.itemList.Remove(item);
                         // Takes the item and the border added after it out of the group's stack.
                         item.stackA.Children.RemoveRange(item.stackA.Children.IndexOf(item.item), 2);
-                        // Always subtracts 21, whether or not AddItem actually raised the panel
-                        // for this item.
-                        this.downMenu.panel.Height -= DownMenu.Menu_Item_Height + 1;
+                        // The height is worked out again from what is left, so it falls only as far
+                        // as the remaining items and groups allow and never below where it started.
+                        this.downMenu.UpdatePanelHeight();
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Height this group's items need in the panel. Each item puts a row and its border
+            /// into stackB, and k items need 2 * k * 20 - 6: 34 for one item and 74 for two. An
+            /// empty group needs nothing. Open or closed state plays no part, as before.
+            /// </summary>
+            internal double RequiredItemHeight()
+            {
+                var count = this.itemList.Count;
+                if (count == 0)
+                    return 0;
+                return 2 * count * DownMenu.Menu_Item_Height - 6;
             }
 
             private bool isOpen = false;
@@ -185,6 +197,24 @@
         /// </summary>
         private List<Group> groupList = new List<Group>();
 
+        /// <summary>
+        /// The height the panel had before the menu sized it, or the height a caller last set on
+        /// the panel itself. The panel never drops below this. NaN means the panel sizes itself
+        /// and is left alone.
+        /// </summary>
+        private double baseHeight = double.NaN;
+
+        /// <summary>
+        /// The height the menu last gave the panel. A different value found on the panel means
+        /// someone else has resized it, and that value becomes the new baseHeight.
+        /// </summary>
+        private double appliedHeight = double.NaN;
+
+        /// <summary>
+        /// False until the first add or remove has read the panel's starting height.
+        /// </summary>
+        private bool heightTracked = false;
+
         //>> 前景色
         public static Brush Group_Fore = new SolidColorBrush(Colors.White);
         public static Brush Item_Fore = new SolidColorBrush(Color.FromRgb(200, 200, 200));
@@ -243,17 +273,51 @@
 
         public Grid Panel => panel;
 
+        /// <summary>
+        /// Height the present content needs. n groups need (3 * n - 1) * 20 + 24, which is 64 for
+        /// one group and 124 for two, and each group's items need what RequiredItemHeight reports.
+        /// The largest of these wins, and an empty menu needs 0.
+        /// </summary>
+        private double RequiredHeight()
+        {
+            double need = 0;
+            var count = this.groupList.Count;
+            if (count > 0)
+                need = (3 * count - 1) * Menu_Group_Height + 24;
+            foreach (var g in this.groupList)
+            {
+                need = Math.Max(need, g.RequiredItemHeight());
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// Sets the panel to the larger of baseHeight and RequiredHeight. A panel height that
+        /// differs from the one last set here was chosen by someone else, through Panel for
+        /// instance, and becomes the new baseHeight. A NaN height is left untouched, so a panel
+        /// that sizes itself keeps doing so.
+        /// </summary>
+        private void UpdatePanelHeight()
+        {
+            var current = this.panel.Height;
+            if (!this.heightTracked || !current.Equals(this.appliedHeight))
+            {
+                this.baseHeight = current;
+                this.heightTracked = true;
+            }
+            if (double.IsNaN(this.baseHeight))
+            {
+                this.appliedHeight = current;
+                return;
+            }
+            var height = Math.Max(this.baseHeight, RequiredHeight());
+            this.panel.Height = height;
+            this.appliedHeight = height;
+        }
+
         public Group AddGroup(string groupName, Action action = null)
         {
 
-            // The menu stack gains three children per group. With one group present, m = (3 + 2) *
-            // 20 + 24 = 124.
-            var m = (this.menu.Children.Count + 2) * Menu_Group_Height + 24;
-            
-            if (m > this.panel.Height)
-            {
-                this.panel.Height = m;
-            }
             var group = new Group()
             {
                 title = groupName,
@@ -322,6 +386,10 @@
             group.stackA.Children.Add(outBorder);
             this.groupList.Add(group);
 
+            // The panel is sized after the group is counted. With two groups present the menu
+            // needs (3 * 2 - 1) * 20 + 24 = 124.
+            UpdatePanelHeight();
+
             return group;
         }
         /// <summary>
@@ -336,9 +404,9 @@
                     this.groupList.Remove(item);
                     // Takes the header, its item stack and its border out of the menu.
                     item.stackA.Children.RemoveRange(item.stackA.Children.IndexOf(item.group), 3);
-                    // Always subtracts 24 + 20 = 44, however much AddGroup actually raised the
-                    // panel.
-                    this.panel.Height -= 24 + Menu_Group_Height;
+                    // The height is worked out again from the groups that remain, so removing the
+                    // last group returns the panel to the height it started with.
+                    UpdatePanelHeight();
                     break;
                 }
             }
